When a new social limited quest is put together, the main quest is drawn blindly from the whole table. If no sub-quest in its point range is open at the player's level, the server is asked for a main quest with no sub-quests, even when another main quest could have come with three.

A new quest should come with as many different sub-quests as the player's level allows, up to three. The choice should stay random among main quests that are equally good in that respect. If no main quest has an open sub-quest, a quest should still be asked for as today.

MakeSocial_Limit_Quest works in a fixed order today. It draws one main quest with UnityEngine.Random.Range over every entry of the main table, and only then walks the sub-quest list for entries whose m_Point lies between m_Start_Point and m_End_Point and whose m_Start_Lv is not above the player's level. Up to three of those are drawn without repetition and sent along with the main quest's m_ID. The draw of the main quest therefore knows nothing about what can be attached to it, and that is the cause of the gap.

Nothing after the draw corrects a poor one. The _SubID array starts as zeros, and its loop stops as soon as _Candidates is empty, so a main quest with nothing open goes to the server with 0, 0, 0. One with a single open sub-quest goes with one ID and two zeros. The player is then probably stuck with a thin quest, done together with a friend, only because of an unlucky draw.

Take a player at level 5 and two main quests: A covers points 10 to 20, B covers 40 to 60. The sub-quests are ID 1 (point 10, start level 1), ID 2 (point 15, level 3), ID 3 (point 20, level 5) and ID 4 (point 50, level 20). Under the present lines A and B are equally likely. A sends the IDs 1, 2 and 3 in some order, while B sends 0, 0, 0, because ID 4 is the only one in its range and needs level 20. With the choice I have in mind, A counts three and B counts zero, so A is always sent.

At level 3 the same tables give A two open sub-quests, IDs 1 and 2, and B still none. Today B can again come up empty. Afterwards A is sent with 1 and 2 in either order, and the third place stays 0. That is correct: three is the upper bound, and a lower level that cannot fill it should get what there is, not be refused.

The simplest alternative is to redraw when the candidate list comes out empty. I don't like it: it needs a limit on attempts, it can still settle for one sub-quest where three were possible, and it loops for nothing when no main quest fits the level. Counting the open sub-quests of each main quest first gives a definite answer in one pass. I then collect the indexes that share the highest count and draw among them, which keeps the randomness the player sees from quest to quest.

The count has to be capped at three before it is compared. Without the cap, a main quest with a wide point range and ten open sub-quests would beat one with exactly three every time, although both send a full set. With it they tie and stay equally likely. The number three then matters both in the ranking and in the loop that fills _SubID, so I give it a name, MAX_SUB_QUEST, and use it in both. The send call still passes exactly three sub-quest IDs, so the request keeps its shape.

The point and level test now has two users, the ranking and the final selection. If each had its own copy, a later tweak to one would make the ranking promise sub-quests that the selection does not find. So I move the test unchanged into Get_SubCandidates, which takes the list, the main quest and the level, and returns the IDs. Both range ends stay inclusive, and a sub-quest whose start level equals the player's level still counts as open.

Two edge cases need care. An empty main table is already caught by the early return, so the draw among the best always has at least one index to pick from. If no main quest has an open sub-quest, every count is 0, which equals the starting best count, so all indexes are collected and the draw covers the whole table as it does now. I keep that on purpose: the packet code sets SettingMgr_State around this call, and sending nothing would probably leave the manager waiting for a reply.

There is a price. A main quest that can offer only one or two sub-quests is passed over for as long as another can offer more. In the example, a player at level 25 has ID 4 open, so B counts one, but A still counts three and wins. I accept that, because a full set is the point of the request, and variety remains among all main quests that reach the best count. The extra work is one walk of the sub-quest list per main quest, done only when a new quest is asked for, so I see no reason to store the counts.

Tests should pin down the level 5 case, where B must never be sent, and the level 3 case with its single trailing zero. Two main quests with three and with more than three open sub-quests should both turn up over many draws, and a level with nothing open should still send a main quest with three zeros. Callers need no change, since MakeSocial_Limit_Quest keeps its signature. Its summary does need new wording, because it says the main quest is simply picked at random.

@@ -19,6 +19,9 @@
 	public static SocailLimit_Constant_Mgr_State m_MgrState = SocailLimit_Constant_Mgr_State.NotOperatorMgr_State;
 
 	static bool		m_IsOperate = false;
+
+	// Most sub-quests a main quest is asked for with.
+	const int		MAX_SUB_QUEST	= 3;
 
 	// Slot 0 is the main quest, 1..3 the sub-quests.
 	static int[]	m_QuestID		= new int[4];
@@ -64,6 +67,22 @@
 		return _Level;
 	}
 
+	/// <summary>
+	/// IDs of the sub-quests whose point lies within the main quest's range and whose start level
+	/// is reached.
+	/// </summary>
+	static List<int> Get_SubCandidates( D_social_quest_list_attribute _List, D_social_limit_quest_attribute._Data _Quest, int _Level )
+	{
+		List<int> _Candidates = new List<int>();
+		for( int i = 0; i < _List.m_mapStr.Count; ++i )
+		{
+			D_social_quest_list_attribute._Data _Sub = _List.GetDataIndex( i );
+			if( _Sub.m_Point >= _Quest.m_Start_Point && _Sub.m_Point <= _Quest.m_End_Point && _Sub.m_Start_Lv <= _Level )
+				_Candidates.Add( _Sub.m_ID );
+		}
+		return _Candidates;
+	}
+
 	public static void SetQuestID( int _Index, int _QuestID, byte _State, int _Count )
 	{
 		if( _Index < 0 || _Index >= m_QuestID.Length )
@@ -84,8 +103,9 @@
 	}
 
 	/// <summary>
-	/// Picks a main quest at random and, for it, up to three different sub-quests whose point lies
-	/// within the main quest's range and whose start level is reached; then asks the server for it.
+	/// Picks a main quest at random among those that can come with the most sub-quests at the own
+	/// level and, for it, up to three different sub-quests whose point lies within the main quest's
+	/// range and whose start level is reached; then asks the server for it.
 	/// </summary>
 	public static void MakeSocial_Limit_Quest()
 	{
@@ -94,19 +114,12 @@
 		if( _Main.m_mapStr.Count == 0 )
 			return;
 
-		D_social_limit_quest_attribute._Data _Quest = _Main.GetDataIndex( UnityEngine.Random.Range( 0, _Main.m_mapStr.Count ) );
+		int _Level = Global.m_MyInfo.GetLevel();
+		D_social_limit_quest_attribute._Data _Quest = _Main.GetDataIndex( Pick_MainQuestIndex( _Main, _List, _Level ) );
+		List<int> _Candidates = Get_SubCandidates( _List, _Quest, _Level );
 
-		List<int> _Candidates = new List<int>();
-		int _Level = Global.m_MyInfo.GetLevel();
-		for( int i = 0; i < _List.m_mapStr.Count; ++i )
-		{
-			D_social_quest_list_attribute._Data _Sub = _List.GetDataIndex( i );
-			if( _Sub.m_Point >= _Quest.m_Start_Point && _Sub.m_Point <= _Quest.m_End_Point && _Sub.m_Start_Lv <= _Level )
-				_Candidates.Add( _Sub.m_ID );
-		}
-
-		int[] _SubID = new int[3];
-		for( int i = 0; i < 3 && _Candidates.Count > 0; ++i )
+		int[] _SubID = new int[MAX_SUB_QUEST];
+		for( int i = 0; i < MAX_SUB_QUEST && _Candidates.Count > 0; ++i )
 		{
 			int _Pick = UnityEngine.Random.Range( 0, _Candidates.Count );
 			_SubID[i] = _Candidates[_Pick];
@@ -116,4 +129,27 @@
 		PacketSendMgr.Send_PK_MC_GET_NEW_SOCIAL_QUEST( Global.m_MyInfo.SocialQuestKey, (byte)Global.m_MyInfo.SocialQuestSex,
 			_Quest.m_ID, _SubID[0], _SubID[1], _SubID[2] );
 	}
+
+	/// <summary>
+	/// Index of a main quest, at random among those with the most open sub-quests; more than
+	/// MAX_SUB_QUEST count as MAX_SUB_QUEST. With none open anywhere, every main quest can come.
+	/// </summary>
+	static int Pick_MainQuestIndex( D_social_limit_quest_attribute _Main, D_social_quest_list_attribute _List, int _Level )
+	{
+		List<int> _Best = new List<int>();
+		int _BestCount = 0;
+		for( int i = 0; i < _Main.m_mapStr.Count; ++i )
+		{
+			int _Count = System.Math.Min( Get_SubCandidates( _List, _Main.GetDataIndex( i ), _Level ).Count, MAX_SUB_QUEST );
+			if( _Count < _BestCount )
+				continue;
+			if( _Count > _BestCount )
+			{
+				_Best.Clear();
+				_BestCount = _Count;
+			}
+			_Best.Add( i );
+		}
+		return _Best[UnityEngine.Random.Range( 0, _Best.Count )];
+	}
 }
